The test helper that finds a control next to a label keeps climbing past the element it was given. It can then pick up a control from another page in the navigation stack, or run its search on a null parent. The search should stay inside the given element, and a missing label or control should fail with a message that says which.

Today `Near` finds the label under `root` and then walks up through `Parent`, calling `Find<T>` on each ancestor until something turns up or `layout` becomes null. Nothing stops the climb at `root`. Above a page there is probably a navigation page and the application, and their logical children take in the other pages of the stack. So when the label's own layout holds no T, the climb can return a switch that belongs to an earlier page. If the climb reaches the top instead, the last step assigns a null `Parent` to `layout` and passes it straight to `Find<T>` before the loop condition is checked again. That either throws something unrelated or returns null. The comment promises null once the search passes the root, but the code never compares anything with `root`. A missing label returns null silently too, and the caller then hands null to `run.Tap`.

I bound the climb by `root`. The loop stops once `root` itself has been searched, or earlier if a parent is null. That way `Find<T>` never sees null and never looks outside the screen the test named. I don't add a depth limit, because the root already gives the natural boundary. I also don't search the whole root for the first T, because that would drop the "nearest to the label" meaning that lets these tests pick the right switch on a screen with several.

A bounded search can end with nothing. Returning null would only move the failure to an obscure null tap, so `Near` throws `InvalidOperationException`. The message names the label text, the control type and the root, and there is a separate message for when the label itself is missing. Every use in this file passes the result directly to `run.Tap`, so none of them relied on null. The summary and the inner comment are updated to describe the root boundary and the exception.

For `Near<GalbelixSwitch>(current, "Отображать")`, the label's parent layout holds the switch, so the result is the same switch as now. Take a label whose layout has no switch anywhere under `current`. Today the climb continues above the page and may return some other page's switch, or call `Find` on null. With the new lines it searches `current`, stops there and throws "No GalbelixSwitch near the label …".

@@ -563,20 +563,25 @@
             return cell.View;
         }
 
-        /// <summary>The T in the same layout as the label with this text.</summary>
+        /// <summary>
+        /// The T in the same layout as the label with this text, searched no higher than the root.
+        /// </summary>
         private static T Near<T>(Element root, string text) where T : Element
         {
             // The search starts at the label and climbs one parent at a time, searching each for a
-            // T. The first ancestor that holds one gives the result, and the result is null once
-            // the search passes the root.
-            Element layout = Find<Label>(root, l => l.Text == text);
+            // T. The first ancestor that holds one gives the result. The climb ends once the root
+            // has been searched, because above it lie other pages of the navigation stack, whose
+            // controls must not be taken for this screen's; finding nothing there is an error.
+            var label = Find<Label>(root, l => l.Text == text)
+                ?? throw new InvalidOperationException($"No label \"{text}\" under {root}.");
+            Element layout = label;
             T found = null;
-            while (found == null && layout != null)
+            while (found == null && layout != root && layout.Parent != null)
             {
                 layout = layout.Parent;
                 found = Find<T>(layout);
             }
-            return found;
+            return found ?? throw new InvalidOperationException($"No {typeof(T).Name} near the label \"{text}\" under {root}.");
         }
     }
 }
